Comparing and hashing pillar nodes allocates far more than it should. Each hash, and each comparison that gets as far as the boolean flags, creates short-lived heap objects just to look at plain true/false values. Make both operations allocation-free in this class's own code, and let nodes with differing flags be told apart cheaply. Equality results and hash values must stay exactly as they are today.

The value semantics of this class rest on two Optionals and eight plain bools, but both operations treat the bools as objects. In equals, every flag goes through Objects.equals, which takes two object arguments, so each flag comparison boxes both sides. A comparison that reaches the end has created sixteen boxes to compare sixteen bits. hashCode passes all ten fields to Objects.hash, which needs an argument array of ten slots plus a box for each of the eight flags, on every call. Any code that keeps these nodes in hash collections or compares configurations pays this repeatedly; how often that happens in practice still has to be checked, but the cost per call is plain from the code.

For equality I compare the flags with the == operator, which gives the same answer for two bools without creating anything. I also put the flags ahead of the Optionals. Today the Optional comparisons run first, and those may go on to compare the contained id strings or margins. All the conditions are joined by &&, so their order cannot change the result, only how soon a mismatch is found. The Optionals keep their own equals, which is safe to call directly because the constructor never leaves them null.

For the hash I write out the accumulation that Objects.hash performs: start at 1, then multiply by 31 and add each element's hash, in the same field order. The delicate part is what a flag contributes. A C# bool passed as object is a boxed System.Boolean, whose hash is 1 for true and 0 for false, not the 1231 and 1237 of java.lang.Boolean. Calling GetHashCode on the bool itself gives those same numbers without a box, so I use that rather than hard-coding either pair. The arithmetic sits in an unchecked block because ten multiplications by 31 overflow an int, and wrapping must not depend on build settings. Storing the hash in a field would also avoid repeated work, but it adds state to every instance and leaves the first call as expensive as before.

Take two nodes that differ only in onlyScheduledInCompany, true in one and false in the other. Today equals compares both Optionals, boxes sixteen values and returns false at the last condition; afterwards it returns false at the eighth flag with no box and no Optional comparison. Their hashes differ by exactly 1 in both versions, since that flag is added last. With two default nodes, equals is true either way and the hashes match.

A test should pin equality for equal nodes, inequality when any single flag or either Optional differs, and a hash that matches Objects.hash over the same ten values in the same order. That last check is the one that would catch a reordered field or a wrong flag contribution.

@@ -133,18 +133,43 @@
 			{
 				return true;
 			}
-			// The Optional fields are compared with their own equals, which can be called directly
-			// because the constructor never leaves them null. The boolean fields go through
-			// Objects.equals, which boxes both sides and compares their values. The class is
-			// sealed, so only another GeoPillarNode can pass the type test.
-			return obj is GeoPillarNode that && attachedResourceIdValue.equals(that.attachedResourceIdValue) && connectionRelatedLateMarginValue.equals(that.connectionRelatedLateMarginValue) && Objects.equals(isAutoTransformable2StartAnchorValue, that.isAutoTransformable2StartAnchorValue) && Objects.equals(isForcedStayNodeValue, that.isForcedStayNodeValue) && Objects.equals(isOverwritingRouteStartValue, that.isOverwritingRouteStartValue) && Objects.equals(isOverwritingRouteTerminationValue, that.isOverwritingRouteTerminationValue) && Objects.equals(isSchedulableAfterWorkingHoursValue, that.isSchedulableAfterWorkingHoursValue) && Objects.equals(isSchedulableBeforeWorkingHoursValue, that.isSchedulableBeforeWorkingHoursValue) && Objects.equals(isTimeAdjustableAnchorValue, that.isTimeAdjustableAnchorValue) && Objects.equals(onlyScheduledInCompanyValue, that.onlyScheduledInCompanyValue);
+			// The flags come first and are compared with ==, which boxes nothing, so nodes with
+			// differing flags are told apart before any Optional is looked into. The Optional
+			// fields are compared with their own equals, which can be called directly because the
+			// constructor never leaves them null. The class is sealed, so only another
+			// GeoPillarNode can pass the type test.
+			return obj is GeoPillarNode that
+				&& isAutoTransformable2StartAnchorValue == that.isAutoTransformable2StartAnchorValue
+				&& isForcedStayNodeValue == that.isForcedStayNodeValue
+				&& isOverwritingRouteStartValue == that.isOverwritingRouteStartValue
+				&& isOverwritingRouteTerminationValue == that.isOverwritingRouteTerminationValue
+				&& isSchedulableAfterWorkingHoursValue == that.isSchedulableAfterWorkingHoursValue
+				&& isSchedulableBeforeWorkingHoursValue == that.isSchedulableBeforeWorkingHoursValue
+				&& isTimeAdjustableAnchorValue == that.isTimeAdjustableAnchorValue
+				&& onlyScheduledInCompanyValue == that.onlyScheduledInCompanyValue
+				&& attachedResourceIdValue.equals(that.attachedResourceIdValue)
+				&& connectionRelatedLateMarginValue.equals(that.connectionRelatedLateMarginValue);
 		}
 
 		public sealed override int hashCode()
 		{
 			// Hashes the same ten fields that equals compares, so equal instances hash alike;
 			// adding or removing a field means changing equals, hashCode and toString together.
-			return Objects.hash(attachedResourceIdValue, connectionRelatedLateMarginValue, isAutoTransformable2StartAnchorValue, isForcedStayNodeValue, isOverwritingRouteStartValue, isOverwritingRouteTerminationValue, isSchedulableAfterWorkingHoursValue, isSchedulableBeforeWorkingHoursValue, isTimeAdjustableAnchorValue, onlyScheduledInCompanyValue);
+			// Gives the value Objects.hash would give for these fields in this order, without its
+			// argument array and without boxing the flags.
+			unchecked
+			{
+				int hash = 31 + attachedResourceIdValue.hashCode();
+				hash = 31 * hash + connectionRelatedLateMarginValue.hashCode();
+				hash = 31 * hash + isAutoTransformable2StartAnchorValue.GetHashCode();
+				hash = 31 * hash + isForcedStayNodeValue.GetHashCode();
+				hash = 31 * hash + isOverwritingRouteStartValue.GetHashCode();
+				hash = 31 * hash + isOverwritingRouteTerminationValue.GetHashCode();
+				hash = 31 * hash + isSchedulableAfterWorkingHoursValue.GetHashCode();
+				hash = 31 * hash + isSchedulableBeforeWorkingHoursValue.GetHashCode();
+				hash = 31 * hash + isTimeAdjustableAnchorValue.GetHashCode();
+				return 31 * hash + onlyScheduledInCompanyValue.GetHashCode();
+			}
 		}
 
 		public sealed override string toString()
